In the five product movement grids of the margin screen (gridView16, gridView18, gridView20, gridView30 and gridView34), opening the note detail of an item can yield nothing, and no trace says why. A missing note, a row without a product and a failed query all go unrecorded, so support cannot tell bad data from a display problem. We want each of these cases written to the application's trace output, with the grid, the row and, where there is one, the note id. What the grids show and which errors reach the user must stay the same.

The five handlers do the same job. For relation index 0 they take the row from the view, cast it to NFProduto and, if there is one, set e.ChildList to the notes in modelo.notafiscal whose id equals prod.idNotaFiscal. There are three ways for this to end without a usable detail, and none of them leaves any record.

The first is a lookup that matches nothing. ToList then returns an empty list, which is a perfectly valid ChildList, so the detail has no rows. An item that points to a note that no longer exists looks exactly like a grid that failed to load. The id that would settle the question is right there in prod.idNotaFiscal, and it is thrown away.

The second is a row for which GetRow returns null. The condition prod != null is false, the statement is skipped and e.ChildList keeps whatever it had before the handler ran. That is a reasonable thing to do, but it is a different cause from a missing note and calls for a different investigation, so I want the two told apart in the output.

The third is an exception while the query runs. It leaves the handler with no mention of the grid, the row or the note involved. Whoever reads the stack trace learns which handler failed but not which item, and the item is what one needs to repeat the query by hand. Here I record the context and then rethrow with a bare throw, so the same exception carries on with its stack. Swallowing it would turn a visible failure into an empty detail, which is precisely the ambiguity I am trying to remove.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs no new dependency and lets the installation decide where messages go by configuring listeners. A message box would be wrong here, because it would interrupt someone who is merely browsing rows. Trace calls take effect only when the TRACE symbol is defined for the build; that is probably the case for this project, but it is worth checking before relying on the messages in a release.

I considered moving the query into one shared loader that also does the tracing. It would be shorter, but it would also restructure five working handlers, and I would have to decide what such a loader returns for a null row, where today ChildList is simply not assigned. Keeping the query in place makes it easy to see that the result is untouched. Only the message writing is shared, in three small private methods, so the wording is the same for all five grids.

Each handler passes its grid name as a literal. Reading view.Name would look neater, but sender is probably a detail view that the grid has cloned from a pattern, and I do not want the diagnostics to depend on whether the clone carries the name. The literal is also easy to search for in the code when a message turns up.

Take an item at row handle 3 of gridView16 whose idNotaFiscal is 4711, with no such note in the database. At present ChildList becomes an empty list and nothing else happens. With the change ChildList is still that empty list, and the trace receives a warning reading "Margem de lucro: gridView16, linha 3: nota fiscal 4711 não encontrada, detalhe sem registros." If note 4711 does exist, the list holds it, the Count check returns early and nothing is written, so normal browsing stays quiet.

Now take row handle 5 of gridView30 where GetRow gives null. Today the handler ends silently. Afterwards it still assigns nothing, but a warning says "Margem de lucro: gridView30, linha 5: linha sem produto, nota fiscal não consultada." No note id appears there because there is no item to read it from. I word it as a lookup that was not made, so that nobody takes it for a missing note.

The id itself may be absent if idNotaFiscal is a nullable column. The helpers therefore take it as an object and print "(sem id)" when it is null, instead of leaving a hole in the sentence. This works equally well if the property turns out to be a plain number, since it is then just boxed. I also place the missing-note warning after the try block, so that a problem in a trace listener cannot be reported as a failed query.

The grid may ask for the same child list more than once, in which case a warning can be repeated. I accept that: the query already runs on each call, so one line of text adds little, and remembering which rows were reported would add state for small benefit. The messages carry only the grid name, row handle, note id and, for failures, the exception. Other details of this control probably resolve their records in a similar way, and they can follow the same pattern later if it proves useful.

A test should attach a listener to Trace and pin four things for one of these handlers: a found note writes nothing, a missing note writes one warning containing the id, a null row writes the other warning and leaves ChildList unassigned, and a failing query writes an error and still throws the same exception. The existing test that picks the control's first public constructor by reflection is unaffected, as I add only private static methods and no constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -37,7 +38,15 @@
             if (e.RelationIndex == 0) {
                 GridView view = sender as GridView;
                 NFProduto prod = (NFProduto)view.GetRow(e.RowHandle);
-                if (prod != null) e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+                if (prod != null) {
+                    try {
+                        e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+                    } catch (Exception ex) {
+                        registrarFalhaNota("gridView16", e.RowHandle, prod.idNotaFiscal, ex);
+                        throw;
+                    }
+                    avisarNotaAusente("gridView16", e.RowHandle, prod.idNotaFiscal, e.ChildList);
+                } else avisarLinhaSemProduto("gridView16", e.RowHandle);
             }
         }
 
@@ -65,7 +74,15 @@
             if (e.RelationIndex == 0) {
                 GridView view = sender as GridView;
                 NFProduto prod = (NFProduto)view.GetRow(e.RowHandle);
-                if (prod != null) e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+                if (prod != null) {
+                    try {
+                        e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+                    } catch (Exception ex) {
+                        registrarFalhaNota("gridView18", e.RowHandle, prod.idNotaFiscal, ex);
+                        throw;
+                    }
+                    avisarNotaAusente("gridView18", e.RowHandle, prod.idNotaFiscal, e.ChildList);
+                } else avisarLinhaSemProduto("gridView18", e.RowHandle);
             }
         }
 
@@ -93,7 +110,15 @@
             if (e.RelationIndex == 0) {
                 GridView view = sender as GridView;
                 NFProduto prod = (NFProduto)view.GetRow(e.RowHandle);
-                if (prod != null) e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+                if (prod != null) {
+                    try {
+                        e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+                    } catch (Exception ex) {
+                        registrarFalhaNota("gridView20", e.RowHandle, prod.idNotaFiscal, ex);
+                        throw;
+                    }
+                    avisarNotaAusente("gridView20", e.RowHandle, prod.idNotaFiscal, e.ChildList);
+                } else avisarLinhaSemProduto("gridView20", e.RowHandle);
             }
         }
 
@@ -334,7 +359,15 @@
             if (e.RelationIndex == 0) {
                 GridView view = sender as GridView;
                 NFProduto prod = (NFProduto)view.GetRow(e.RowHandle);
-                if (prod != null) e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+                if (prod != null) {
+                    try {
+                        e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+                    } catch (Exception ex) {
+                        registrarFalhaNota("gridView30", e.RowHandle, prod.idNotaFiscal, ex);
+                        throw;
+                    }
+                    avisarNotaAusente("gridView30", e.RowHandle, prod.idNotaFiscal, e.ChildList);
+                } else avisarLinhaSemProduto("gridView30", e.RowHandle);
             }
         }
 
@@ -362,7 +395,15 @@
             if (e.RelationIndex == 0) {
                 GridView view = sender as GridView;
                 NFProduto prod = (NFProduto)view.GetRow(e.RowHandle);
-                if (prod != null) e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+                if (prod != null) {
+                    try {
+                        e.ChildList = modelo.notafiscal.Where(c => c.id == prod.idNotaFiscal).ToList();
+                    } catch (Exception ex) {
+                        registrarFalhaNota("gridView34", e.RowHandle, prod.idNotaFiscal, ex);
+                        throw;
+                    }
+                    avisarNotaAusente("gridView34", e.RowHandle, prod.idNotaFiscal, e.ChildList);
+                } else avisarLinhaSemProduto("gridView34", e.RowHandle);
             }
         }
 
@@ -380,6 +421,25 @@
 
         private void gridView34_MasterRowGetRelationName(object sender, MasterRowGetRelationNameEventArgs e) {
             if (e.RelationIndex == 0) e.RelationName = "notafiscal";
+        }
+
+        // Item cuja nota fiscal não existe: o detalhe abre vazio e o motivo fica registrado.
+        private static void avisarNotaAusente(string grade, int linha, object idNota, IList notas) {
+            if (notas.Count > 0) return;
+            Trace.TraceWarning("Margem de lucro: {0}, linha {1}: nota fiscal {2} não encontrada, detalhe sem registros.",
+                grade, linha, idNota ?? "(sem id)");
+        }
+
+        // A grade não devolveu item para a linha, portanto não há nota a consultar.
+        private static void avisarLinhaSemProduto(string grade, int linha) {
+            Trace.TraceWarning("Margem de lucro: {0}, linha {1}: linha sem produto, nota fiscal não consultada.",
+                grade, linha);
+        }
+
+        // Apenas registra o contexto da falha; quem chama relança a exceção.
+        private static void registrarFalhaNota(string grade, int linha, object idNota, Exception ex) {
+            Trace.TraceError("Margem de lucro: {0}, linha {1}: falha ao consultar a nota fiscal {2}: {3}",
+                grade, linha, idNota ?? "(sem id)", ex);
         }
 
         protected override void Dispose(bool disposing) {
